A bot seat can hold one combination that empties its hand and still play something smaller. Leading goes by the lowest first card, and answering takes whatever the seat's choice method returns, so neither asks whether the seat could win right now. We want a per-seat setting, off by default, that makes a bot play its whole remaining hand whenever that is a legal play. It should cover answers for every kind of bot, and both the ordinary and opening leads of the base bot. Bots with their own lead logic keep it for now. With the setting off, all picks stay as they are.

Emptying the hand is the goal of the game, yet nothing in the three places where a bot picks a play looks at how many cards a combination would leave behind. DanhLaBaiNhoNhat scans a copy of the hand and, by its own summary, keeps the combination whose first card is lowest, with ties going to the lower index. DanhLaBaiDauTien is documented as making the same pick. SuyNghiDanh hands the decision to the virtual ChonBaiDanh and only verifies the result with GameRules.SoSanh.

The tie rule is what hurts on a lead. Take a hand of 8, 9, 10 that forms a triple, and suppose the scan lists the singles, then [8,9], [8,10], [9,10], then [8,9,10]. Four candidates start with 8. The walk back from the end passes the triple at index 6, replaces it with [8,10] at index 4 and settles on [8,9] at index 3. The bot leads a pair and keeps the 10, although it could have finished. With the setting on, the triple has three cards, the hand has three cards, and it is returned before the walk begins. With the setting off the result is still [8,9].

On an answer the gap is narrower, because a reply usually has to match the size of the last play. It opens up wherever SoSanh accepts combinations of different sizes, and whether it does so still has to be checked in the rules. Suppose the hand is four of a kind, 20 to 23, the last play is a single 5, and the rules accept both [20] and the full four against it. If ChonBaiDanh returns [20], SuyNghiDanh returns [20] today. With the setting on it returns all four cards, and it does so only because SoSanh accepted them.

I make this a public property that defaults to false and do not change the picks outright. An existing bot test compares the exact cards that come out of SuyNghiDanh, and the factory builds seats through the present four-argument constructor. A property leaves that constructor alone, and a seat that never sets it takes the same path as now. It also lets whoever sets up a table decide seat by seat, which makes it usable as a difficulty setting. Nothing turns it on yet; that is a separate decision for the code that creates the bots.

For answers the check belongs in SuyNghiDanh and not in ChonBaiDanh. Several bot classes override ChonBaiDanh, so a check inside the base version would probably never run for them. SuyNghiDanh is not virtual, so every seat passes through it. The finishing play is tried first, and when none qualifies the method carries on to ChonBaiDanh and its second comparison exactly as before.

Leads have no such shared entry point here. Some bot classes override DanhLaBaiNhoNhat, and their versions will not consult the setting unless they ask for it. I accept that limit: inserting a new non-virtual lead method would do nothing until its callers moved over to it. The lookup is a protected helper, TimBaiHetTay, so a subclass can adopt it with one call, and the property's comment says plainly that an overriding lead must do so.

I recognise a finishing play by comparing its card count with the hand's count. Candidates come from a scan of the hand, so a combination as large as the hand should be the hand, assuming the scan never repeats a card inside one combination. Comparing contents would cost more and say the same thing. ListCard is indexed here and enumerated with LINQ elsewhere in the program, so I count it with LINQ's Count(), which holds whichever collection type it is. That needs the System.Linq import.

Two candidates may cover the whole hand under different kinds, say one set of cards read both as a straight and as a flush. On a lead either one empties the hand, so the first found is enough. On an answer the kind can matter, so the search tests every whole-hand candidate against the last play and does not give up after the first refusal. A null scan result is tolerated on the answering side. The leads still need at least one combination, because index 0 is read when no finishing play is found.

The cost is one extra scan per answer when the setting is on, since ChonBaiDanh probably scans again for itself. Passing the scan result along would mean changing a virtual signature that subclasses override, which is not worth it to save one scan of a single hand. With the setting off there is no additional scan at all.

Tests should pin down both settings on the same hand. For leads, a hand that is exactly one combination should come out whole with the setting on, and both lead methods should agree; with it off, the pick should match today's. For answers, I want a whole-hand play that beats the last one, a whole-hand play that loses and so falls through to ChonBaiDanh, and a subclass with its own ChonBaiDanh, to prove the setting reaches it.

@@ -3,9 +3,11 @@
  * it, records combinations played, and chooses a combination either to lead or to answer the last
  * play. Each choice scans a copy of the hand into candidate combinations with QuetBai.Scan and
  * filters them with GameRules.SoSanh. SuyNghiDanh is the entry point for answering, and subclasses
- * change the choice by overriding the virtual methods.
+ * change the choice by overriding the virtual methods. With UuTienHetBai on, a combination that
+ * empties the hand is preferred to the usual choice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CaldeLix;
 namespace BigTwo
@@ -23,6 +25,13 @@
         protected int _index;
 
         protected List<HitCard> _danhSachBaiDaDanh = new List<HitCard>();
+
+        /// <summary>
+        /// When true, a combination that uses every card left in the hand is played before any
+        /// other choice: in SuyNghiDanh for every subclass, and in the leads of this class. A
+        /// subclass that overrides a lead has to call TimBaiHetTay itself. Off by default.
+        /// </summary>
+        public bool UuTienHetBai { get; set; }
 
         public AITheHeMoi(int indexPlayer, float thoiGianMax, Enviroment context, List<int> dsHienTai)
         {
@@ -57,14 +66,43 @@
         }
 
         /// <summary>
+        /// True when playing h would leave no card in the hand. h must come from a scan of the
+        /// current hand, so comparing the number of cards is enough.
+        /// </summary>
+        protected bool DungHetBai(HitCard h)
+        {
+            return h.ListCard.Count() == _danhSachBaiHienTai.Count;
+        }
+
+        /// <summary>
+        /// Finds a combination to lead that empties the hand. Returns null when there is none or
+        /// when UuTienHetBai is off.
+        /// </summary>
+        protected HitCard TimBaiHetTay(List<HitCard> dsUngVien)
+        {
+            if (!UuTienHetBai)
+                return null;
+            foreach (HitCard ungVien in dsUngVien)
+            {
+                if (DungHetBai(ungVien))
+                    return ungVien;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Starts from the first combination and walks back from the last to index 1, keeping the
         /// one whose first card is lowest, with ties going to the lower index. For example, first
         /// cards 5, 3, 3 end on index 1. The scan result must hold at least one combination, since
-        /// index 0 is read first.
+        /// index 0 is read first. With UuTienHetBai on, a combination that uses the whole hand is
+        /// returned before any of this.
         /// </summary>
         public virtual HitCard DanhLaBaiNhoNhat()
         {
             List<HitCard> tatCaDanhSach = QuetBai.Scan(new List<int>(_danhSachBaiHienTai));
+            HitCard baiHetTay = TimBaiHetTay(tatCaDanhSach);
+            if (baiHetTay != null)
+                return baiHetTay;
             HitCard baiNhoNhatHienTai = tatCaDanhSach[0];
             int chiSoToEnNhat = tatCaDanhSach[0].ListCard[0];
             for (int i = tatCaDanhSach.Count - 1; i > 0; i--)
@@ -84,6 +122,9 @@
         public virtual HitCard DanhLaBaiDauTien()
         {
             List<HitCard> tatCaDanhSach = QuetBai.Scan(new List<int>(_danhSachBaiHienTai));
+            HitCard baiHetTay = TimBaiHetTay(tatCaDanhSach);
+            if (baiHetTay != null)
+                return baiHetTay;
             HitCard baiNhoNhatHienTai = tatCaDanhSach[0];
             int chiSoToEnNhat = tatCaDanhSach[0].ListCard[0];
             for (int i = tatCaDanhSach.Count - 1; i > 0; i--)
@@ -115,10 +156,22 @@
         }
         /// <summary>
         /// Calls the virtual ChonBaiDanh, so a subclass's choice is used, then checks it again
-        /// against lastCard and returns null when it does not pass.
+        /// against lastCard and returns null when it does not pass. With UuTienHetBai on, a
+        /// combination that uses the whole hand and that SoSanh accepts is returned before
+        /// ChonBaiDanh is called.
         /// </summary>
         public HitCard SuyNghiDanh(HitCard lastCard)
         {
+            if (UuTienHetBai)
+            {
+                List<HitCard> tatCaDanhSach = QuetBai.Scan(new List<int>(_danhSachBaiHienTai));
+                if (tatCaDanhSach != null)
+                    foreach (HitCard ungVien in tatCaDanhSach)
+                    {
+                        if (DungHetBai(ungVien) && GameRules.SoSanh(ungVien, lastCard))
+                            return ungVien;
+                    }
+            }
             
             HitCard baiAnh = ChonBaiDanh(lastCard);
             if (baiAnh != null && GameRules.SoSanh(baiAnh, lastCard))
